The archiver tests repeat themselves in ways that hide what each one is about. Any upload that passes a setting must also spell out a file size it doesn't care about. The size-limit tests count records without saying which upload was kept. One test checks two unrelated failures, so if the first breaks, the second never runs.

Please tidy this up. A test should state only what matters to it, a lone surviving record should be identified by its stored image, and each failure should have its own test. No existing check may be lost or weakened.

The awkwardness starts in the signature of Upload. It takes a name, then an optional size that defaults to 8, then a params array of settings. Because the settings come after the optional argument, C# gives a caller no positional way to pass settings and leave the size out. So the default only helps calls that pass nothing but a name.

The effect shows in the tests. The fractional limit test calls Upload("invoice", 8, "MaxArchiveSize", "1.5"), and the MaxFileCount test writes 8 three times. In those calls the number has no bearing on the result being checked, yet it sits right beside values that do. A reader looking at 8 next to "MaxFileCount", "2" has to work out that one is noise and the other is the point.

The direct cure is two overloads: one takes a name and settings, the other a name, a size and settings. The first forwards to the second with a named default. Overload resolution stays unambiguous, because a string in second place can only be a setting and an int can only be a size. Upload("invoice", "MaxArchiveSize", "1.5") therefore picks the short form and writes 8 bytes, exactly as the longer call does today. Upload("small", 600000, "MaxArchiveSize", "1") keeps its present text and still writes 600000 bytes.

I considered keeping a single method and naming the params argument at each call, but then every caller would have to build an array by hand, which trades one kind of noise for another. Moving the size behind the settings isn't possible either, since a params array has to come last. Overloads leave the call sites shortest and keep the returned bool, so each test still says for itself whether it expects success or refusal.

The default deserves a name because the first test relies on it too. That test asserts a stored length of 8, which is correct only because Upload happens to default to the same figure. With DefaultSize in both places, the assertion reads as what it means: the stored image is as long as the one that was sent. The constant is an int compared with a long Length, and the literal already has that same type, so the comparison behaves as before.

Inside Upload the index path is computed twice from the document, once to write the file and once to hand it over. A single local removes the chance of the two drifting apart. Asserting a successful connect on ArchivePath is also written out in Upload and twice in the trailing slash test. A small ConnectTo that asserts success covers all of these, and the trailing slash test then shows just the two paths that matter, the other folder and the archive with its slash.

I make ConnectTo return nothing rather than a bool. Each of those places wants success and wraps the call in Assert.True, so returning the value would only push the same wrapper back out to the callers. The one connect that is supposed to fail goes through ConnectionInterface with its own parameter array, so it has no use for the helper anyway.

The second weakness is in what the size tests check afterwards. Both the refused upload and the fractional limit are followed by Assert.Single over the record elements. That proves the count and nothing else. In the refusal test, a store left with one record whose path is wrong, or whose image has vanished, would still satisfy the count, although the test is meant to show that the earlier upload survives intact.

AssertOnlyRecord gives that check one home and makes it say more. It keeps the single-record assertion, then requires exactly one path element inside that record with the expected value, and then requires the file to exist in the archive. For the refusal test the expected value is documents/0001/small.tif, and for the fractional one it is documents/0001/invoice.tif. Today a lone record pointing at some other file passes the count; under the helper it fails on the path comparison, and the message shows both values.

Those expected paths follow the convention the first test already asserts, where the first upload with original names lands in documents/0001 under its own name. Neither size test passes a naming setting, and a size limit should have no influence on naming, so the same layout should hold. I look for path among the descendants of the record instead of assuming it is a direct child. The MaxFileCount test also finds it through Descendants, and the helper shouldn't be pickier about nesting than that. The search for large.* files in the refusal test stays, since the helper says nothing about stray files that never got a record.

The last test joins two failures that have nothing to do with each other: a MaxArchiveSize of abc, and a connect with a second parameter. If the wording of the abc message ever changes, the Assert.Contains throws and the connection check is silently skipped. The joined name can't say which half broke either. Splitting them costs a few lines and gives each failure its own name in the results.

The abc half belongs beside the fractional limit, because 1.5 and abc are the accepted and rejected sides of the same parsing. The comment in the fractional test says abc is in the last test, which stops being true once it moves, so it has to point to the next test. The expected message about the value not being a number keeps its exact text.

The connection half needs care, because today it runs after an Upload call that has already connected to the archive. Run entirely on its own, it would start from a plugin that has done nothing, and a false result could then have some other cause. So the new test first connects with ArchivePath alone through ConnectTo and then tries the same path with Other added. The earlier state is preserved, and the test gains a control: the path is good, so the extra parameter is what brings the refusal.

All of this stays within private members and test methods, so nothing outside the class should depend on it, apart from anything that selects the joined test by its name. That name goes away in favour of two new ones, which is worth checking if some filter lists tests individually. The things to confirm on a run are that both size tests find their record at the expected path, and that the separated connection test still gets false after a successful connect.

@@ -27,6 +27,11 @@
         /// </summary>
         private const string Unchecked = "CheckBox:Unchecked";
 
+        /// <summary>
+        /// Length in bytes of the uploaded TIFF wherever a test does not ask for another one.
+        /// </summary>
+        private const int DefaultSize = 8;
+
         private readonly HostedPlugin _host = new("ArchiverPlugin");
         private readonly string _folder;
         private readonly string _archive;
@@ -39,19 +44,26 @@
 
         public void Dispose() => _host.Dispose();
 
-        /// <summary>The upload job: connect to the archive, then upload a TIFF and its index file made here, with fields
-        /// Name and Date.</summary>
-        private bool Upload(string name, int size = 8, params string[] parameters)
+        /// <summary>The connect job on the archive at the path, which has to succeed.</summary>
+        private void ConnectTo(string path) => Assert.True(_host.Connect("ArchivePath", path));
+
+        /// <summary>The upload job with a TIFF of the default size, for tests in which its length plays no part.</summary>
+        private bool Upload(string name, params string[] parameters) => Upload(name, DefaultSize, parameters);
+
+        /// <summary>The upload job: connect to the archive, then upload a TIFF of the given size and its index file, both
+        /// made here, with fields Name and Date.</summary>
+        private bool Upload(string name, int size, params string[] parameters)
         {
             // Because Upload connects every time, later uploads in a test reach the archive that
             // the first upload created.
-            Assert.True(_host.Connect("ArchivePath", _archive));
+            ConnectTo(_archive);
             var document = Path.Combine(_folder, name + ".tif");
-            // Only the file's length matters, for example 600000 bytes in the MaxArchiveSize
-            // tests.
+            var index = Path.ChangeExtension(document, ".xml");
+            // Only the file's length matters, for example 600000 bytes where an upload has to
+            // exceed MaxArchiveSize.
             File.WriteAllBytes(document, new byte[size]);
-            File.WriteAllText(Path.ChangeExtension(document, ".xml"), "<index/>");
-            return _host.Upload(document, Path.ChangeExtension(document, ".xml"), HostedPlugin.Fields("Name", name, "Date", "2024-05-01"), parameters);
+            File.WriteAllText(index, "<index/>");
+            return _host.Upload(document, index, HostedPlugin.Fields("Name", name, "Date", "2024-05-01"), parameters);
         }
 
         /// <summary>
@@ -61,6 +73,17 @@
         private XElement Store() => XDocument.Load(Path.Combine(_archive, "store.xml")).Root;
 
         private string Stored(string path) => Path.Combine(_archive, path);
+
+        /// <summary>
+        /// Checks that store.xml holds one record and no more, that the record names the image at
+        /// the path, and that the image is in the archive.
+        /// </summary>
+        private void AssertOnlyRecord(string path)
+        {
+            var record = Assert.Single(Store().Descendants("record"));
+            Assert.Equal(path, Assert.Single(record.Descendants("path")).Value);
+            Assert.True(File.Exists(Stored(path)));
+        }
 
         [Fact]
         public void UploadStoresTheImageItsIndexAndARecordOfTheFields()
@@ -75,7 +98,7 @@
             var record = store.Element("data").Element("record");
             Assert.Equal("1", (string)record.Attribute("index"));
             Assert.Equal(new[] { "invoice", "2024-05-01", "documents/0001/invoice.tif" }, record.Elements().Select(e => e.Value));
-            Assert.Equal(8, new FileInfo(Stored("documents/0001/invoice.tif")).Length);
+            Assert.Equal(DefaultSize, new FileInfo(Stored("documents/0001/invoice.tif")).Length);
             Assert.Equal("<index/>", File.ReadAllText(Stored("documents/0001/invoice.xml")));
         }
 
@@ -86,9 +109,9 @@
             // A different archive is connected in between, so the next connect must find the first
             // archive again even though its path now ends with a slash. The log quotes the path as
             // given.
-            Assert.True(_host.Connect("ArchivePath", _host.NewFolder("other")));
+            ConnectTo(_host.NewFolder("other"));
 
-            Assert.True(_host.Connect("ArchivePath", _archive + "/"));
+            ConnectTo(_archive + "/");
             Assert.Contains("Re-using existing connection to " + _archive + "/", _host.Log);
         }
 
@@ -97,10 +120,10 @@
         {
             // The first upload creates the archive with these settings: files named by record
             // number, no index files, and at most two files per folder.
-            Assert.True(Upload("a", 8, "UseOriginalFilenames", Unchecked, "StoreIndexes", Unchecked, "MaxFileCount", "2"));
+            Assert.True(Upload("a", "UseOriginalFilenames", Unchecked, "StoreIndexes", Unchecked, "MaxFileCount", "2"));
             // Original filenames cannot be switched on after the archive is created.
-            Assert.True(Upload("b", 8, "MaxFileCount", "2"));
-            Assert.True(Upload("c", 8, "MaxFileCount", "2"));
+            Assert.True(Upload("b", "MaxFileCount", "2"));
+            Assert.True(Upload("c", "MaxFileCount", "2"));
 
             var paths = Store().Descendants("path").Select(p => p.Value);
             // Records 1 and 2 fill folder 0001, and record 3 opens 0002 because MaxFileCount is
@@ -120,17 +143,25 @@
             Assert.True(Upload("small", 600000, "MaxArchiveSize", "1"));
             Assert.False(Upload("large", 600000, "MaxArchiveSize", "1"));
 
-            Assert.Single(Store().Descendants("record"));
+            // The record that remains is the first upload's, and its image is still in place.
+            AssertOnlyRecord("documents/0001/small.tif");
             Assert.False(Directory.EnumerateFiles(_archive, "large.*", SearchOption.AllDirectories).Any());
         }
 
         [Fact]
         public void AFractionalMaxArchiveSizeIsAccepted()
         {
-            // A decimal limit is accepted, unlike "abc" in the last test, which fails the upload.
-            Assert.True(Upload("invoice", 8, "MaxArchiveSize", "1.5"));
+            // A decimal limit is accepted, unlike "abc" in the next test, which fails the upload.
+            Assert.True(Upload("invoice", "MaxArchiveSize", "1.5"));
 
-            Assert.Single(Store().Descendants("record"));
+            AssertOnlyRecord("documents/0001/invoice.tif");
+        }
+
+        [Fact]
+        public void AMaxArchiveSizeThatIsNoNumberFailsTheUpload()
+        {
+            Assert.False(Upload("invoice", "MaxArchiveSize", "abc"));
+            Assert.Contains("The Max Archive Size value 'abc' is not a number. Please check the upload settings.", _host.UserErrorMessages);
         }
 
         [Fact]
@@ -148,14 +179,18 @@
         }
 
         [Fact]
-        public void AMaxArchiveSizeThatIsNoNumberOrTwoConnectionParametersFail()
+        public void TwoConnectionParametersFailTheConnect()
         {
-            Assert.False(Upload("invoice", 8, "MaxArchiveSize", "abc"));
-            Assert.Contains("The Max Archive Size value 'abc' is not a number. Please check the upload settings.", _host.UserErrorMessages);
+            // The archive path connects on its own, so the path is not what fails below.
+            ConnectTo(_archive);
 
             // Connect takes the parameters by ref; an extra parameter beside ArchivePath makes it
             // return false.
-            var two = new[] { new UserConfigurableParameter { ID = "ArchivePath", Value = _archive }, new UserConfigurableParameter { ID = "Other" } };
+            var two = new[]
+            {
+                new UserConfigurableParameter { ID = "ArchivePath", Value = _archive },
+                new UserConfigurableParameter { ID = "Other" }
+            };
             Assert.False(_host.Plugin.ConnectionInterface.Connect(ref two));
         }
     }
